On a client that runs the big bullet's update itself, the bullet can disappear without bursting. Such a client plays extra updates to make up for network delay, so its bullet reaches the end of its life ahead of the host's. If the delay is long enough, the bullet is gone before word of the host's burst arrives, and the player probably never sees the ring of smaller bullets. The client's bullet should stay, still shrinking, until the burst has had its usual time to arrive. It must not be able to hit anything after its nominal lifetime. Host behaviour and clients with no delay to make up must stay as they are.

The big bullet lives by iExistTimer. At iDestroyAt - CAS.iFrameRate / 6 the host queues its recall, and a client running the same update sets its velocity to 0. From that frame on the scale shrinks from 1.2 to 0, and at iDestroyAt the bullet sets bToBeDestroyed. The window between the two frames is therefore a sixth of a second, or 10 frames at a frame rate of 60. On a client, that is all the slack there is for the host's burst to arrive.

The trouble comes from the catch-up in ClientUpdate. While iDelayToCover is above 0, each client frame runs one nested extra update and counts the debt down by one. That is right for the flight, since it brings the client's bullet close to where the host's bullet is now. But it also moves iExistTimer forward, and nothing at the end of the bullet's life takes that lead into account. The burst message leaves the host at the host's recall frame and still needs its travel time, so by the client's timer it arrives late by roughly the number of frames made up.

Take iDestroyAt 100, a frame rate of 60 and 12 frames of catch-up, and assume the message travels about as long as the bullet's own creation did. The host queues the recall at its frame 90. When the message reaches the client, the client's timer stands near 102. Under the present lines the bullet marked itself for destruction at 100, so the instruction probably finds no instance left to act on and the ring never appears there. With 8 frames made up, the message arrives near 98 and only two frames are left for any unevenness in the connection.

So the deadline should move by exactly the lead the client has built up. I count the nested updates as they run, in iDelayCovered, and the client's shrink then lasts the usual sixth of a second plus that count. In the 12-frame example the shrink takes 22 frames and ends at 112, while the burst is due near 102, which gives back the 10 frames of slack. With 8 frames made up it ends at 108 against an arrival near 98, again 10 frames.

I considered working the extension out from CAS.ClientDelayInFrames, but the debt is a public field and not every bullet owes the same amount: one of the boss behaviours assigns the full client delay to it directly after creating the bullet. Reading iDelayToCover at the end would not help either, because by then it has normally been counted down to 0. Counting what was really played is correct whoever set the debt. It also holds for a short-lived bullet that is still catching up when it starts to shrink, since the count and the timer rise together.

Raising iDestroyAt on the client would look simpler, but the same value decides when the client stops the bullet and when the swell begins. Both would slip, and the bullet would fly on past the point where the host's bullet bursts. Dropping the catch-up near the end would make the client's bullet lag behind its true position instead. Keeping iDestroyAt as it is and extending only the last phase leaves the flight alone.

The scale has to follow the new length. If it still divided by a sixth of a second, it would reach 0 at frame 100 and go negative while the client waits. Dividing by the extended length keeps the bullet on screen: with 12 frames made up, frame 95 gives about 0.93 where it gives 0.6 today, and at frame 102 the bullet still has a scale of about 0.55 for the burst to replace. The slower shrink is a visible change on every client that has made up any delay, and I think it is the right one.

Living longer brings one risk. The client's branch never unregisters the attack, and until now destruction at iDestroyAt probably took care of that. If the attack is registered on a client, a waiting bullet could hit something during the extra frames. I therefore unregister it in the client branch once iExistTimer reaches iDestroyAt, if bRegistered is still set, so that it can hit for no longer than it does now.

On the host the length stays at CAS.iFrameRate / 6, because the count is added only for the client role. Shrink start plus length is then iDestroyAt again, so it still marks itself at 100 and frame 95 still gives 0.6. A client that has made up nothing gets the same numbers. The wait also has an end: if no burst ever comes, the bullet still removes itself when the longer shrink runs out.

A test should drive a client bullet with iDestroyAt 100 and 12 frames of debt, and check that it stops at 90, has no registered attack from 100 on, is not marked for destruction at 111 and is marked at 112. The same run with no debt should end at 100, as should a host run that ignores the recall. What still needs checking in a real session is that the burst instruction is delivered to any instance that is still alive, which I take to be so.

@@ -29,7 +29,7 @@
         public AttackPhase xAttackPhasePlayer;
         /// <summary>
         /// Counts Update calls. Every timing test compares it with iDestroyAt and with fractions of
-        /// CAS.iFrameRate.
+        /// CAS.iFrameRate; on clients the end of the shrink also depends on iDelayCovered.
         /// </summary>
         public int iExistTimer = 0;
 
@@ -46,7 +46,8 @@
         /// </summary>
         public float fCurDir = 0;
         /// <summary>
-        /// Lifetime in frames since initiation.
+        /// Lifetime in frames since initiation. A client that has made up delay keeps its bullet
+        /// for iDelayCovered frames more, so that the host's burst can still reach it.
         /// </summary>
         public int iDestroyAt = 100;
         /// <summary>
@@ -118,6 +119,8 @@
             {
                 bInDelayUpdate = true;
                 iDelayToCover--;
+                // Every nested update puts this client's timer one frame further ahead.
+                iDelayCovered++;
                 this.ClientUpdate();
                 bInDelayUpdate = false;
             }
@@ -133,6 +136,26 @@
         /// </summary>
         public int iDelayToCover = 0;
         bool bInDelayUpdate = false;
+
+        /// <summary>
+        /// Extra client updates already played. This is how many frames iExistTimer runs ahead of
+        /// a bullet that never had to catch up.
+        /// </summary>
+        int iDelayCovered = 0;
+
+        /// <summary>
+        /// Length of the final shrink in frames, counted from the recall frame. The host uses one
+        /// sixth of a second. The burst instruction leaves the host on its recall frame, and a
+        /// client that has caught up sees it arrive later by its own timer, so the frames made up
+        /// are added there.
+        /// </summary>
+        private int GetShrinkFrames()
+        {
+            int iFrames = CAS.iFrameRate / 6;
+            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Client)
+                iFrames += iDelayCovered;
+            return iFrames;
+        }
 
         /// <summary>
         /// Beyond this many pixels from the server position, UpdatePosition moves at 1.25 times the
@@ -198,15 +221,25 @@
                     // The client stops the bullet on the same frame the host queues its recall.
                     fVelocity = 0;
                 }
-            }
+                else if (iExistTimer >= iDestroyAt && xAttackPhasePlayer.bRegistered)
+                {
+                    // Past its nominal lifetime the bullet only waits for the burst instruction
+                    // and must not hit anything.
+                    xAttackPhasePlayer.UnregisterCurrent();
+                }
+            }
+
+            int iShrinkStart = iDestroyAt - CAS.iFrameRate / 6;
+            int iShrinkFrames = GetShrinkFrames();
 
             // The scale windows are checked latest first. With iDestroyAt 100 and a frame rate of
             // 60, frames 90 to 100 shrink from 1.2 to 0 (frame 95 gives 1 - 5 / 10 = 0.5, a scale
-            // of 0.6). Frames 70 to 89 grow from 1 toward 1.2, and frames 0 to 19 grow in from 0
+            // of 0.6). On a client that has made up 12 frames the shrink runs from 90 to 112
+            // instead. Frames 70 to 89 grow from 1 toward 1.2, and frames 0 to 19 grow in from 0
             // to 1.
-            if (iExistTimer >= iDestroyAt - CAS.iFrameRate / 6)
-            {
-                float fSD = 1f - (((float)(iExistTimer - (iDestroyAt - CAS.iFrameRate / 6)) / (CAS.iFrameRate / 6)));
+            if (iExistTimer >= iShrinkStart)
+            {
+                float fSD = 1f - (float)(iExistTimer - iShrinkStart) / iShrinkFrames;
                 xRenderComponent.fScale = 1.2f * fSD;
             }
             else if (iExistTimer >= iDestroyAt - CAS.iFrameRate / 2)
@@ -217,7 +250,8 @@
             else if (iExistTimer < CAS.iFrameRate / 3)
                 xRenderComponent.fScale = ((float)iExistTimer) / (CAS.iFrameRate / 3);
 
-            if (iExistTimer >= iDestroyAt)
+            // On the host this is iDestroyAt itself.
+            if (iExistTimer >= iShrinkStart + iShrinkFrames)
             {
                 //Found to be destroyable
                 bToBeDestroyed = true;
